The hat only works in one exact hierarchy. If it sits anywhere else, it breaks with exceptions: fewer than two levels above it, a body with no second child, no level above the body, or a scene with no HatContainer. A second HatFlip on a hat that is already loose also throws instead of doing nothing. The hat should skip any wearer collider it cannot find and still fall off cleanly without a container. Calling HatFlip again on a loose hat should be harmless, so wardrobe code and tests can set up hats more freely.

Awake reaches for the wearer through fixed hops. It uses transform.parent.parent for the body capsule, the body's GetChild(1) for a second capsule and the body's parent for a third. Each of these assumes that the level exists. If the hat has a parent but no grandparent, transform.parent.parent is null and the first GetComponent call throws. If the body has only one child, GetChild(1) throws an out-of-bounds error. A level that exists but has no CapsuleCollider hands null to Physics.IgnoreCollision, which probably fails or logs as well. In every case Awake stops partway, so the shadow setup for the special mode never runs either.

LooseHat has the same weakness at the other end. Restoring the collision goes through transform.parent.parent again at the moment of loosening. Moving the hat under HatContainer then dereferences the result of GameObject.Find without checking it. In a scene with no HatContainer, the hat has already been made non-kinematic, retagged and moved to layer 0 when the last line throws. It stays parented to the wearer while being dynamic. OnTriggerEnter decides whether the hat is already loose by asking whether the parent is named HatContainer, so every later contact runs LooseHat again and throws again.

Loosening is also not guarded against repetition. GetDressed calls HatFlip on the current hat. If that hat has already come loose from a trigger contact, or HatFlip is called twice, LooseHat runs a second time while the hat sits under HatContainer. Then transform.parent.parent is whatever sits above HatContainer. If the container is at the scene root, that is null and the call throws before the second impulse is applied.

My approach is to look up the wearer once, in Awake, walking the hierarchy step by step. A missing level or missing capsule yields null instead of an exception. I keep the body capsule in a private field, so restoring collision later does not depend on where the hat happens to sit. A small helper wraps Physics.IgnoreCollision and does nothing when either collider is absent, and another returns the capsule on a transform or null for a missing transform. The second child is only read when the body's childCount is above one.

For the loose state I use a private flag instead of the parent's name. The name check is what fails without a container, and it also mixes up "sits under a container" with "has been loosened". LooseHat returns at once if the flag is set and sets it before anything else. A repeated call from a trigger or from HatFlip then leaves the hat alone. OnTriggerEnter checks the same flag, and its comment changes to say that a loose hat ignores further contacts. The comment above the restore now says that the capsule found in Awake is used. The old claim that the restore must run before reparenting is no longer true.

When no HatContainer exists, the hat is moved to the scene root by setting its parent to null. The alternative is to leave it under the wearer, but a dynamic body still parented to a moving character would be dragged along and fight the physics. Dropping it at the root matches what a loose hat is meant to be. The Update check below y -120 still cleans it up.

HatFlip also returns early when the hat is already loose, so no second push is applied. The other choice would be to loosen nothing and still push. But the present code never reaches the push on a second call in the common case, and an extra impulse on a hat that is already flying is not what a flip means. For the first flip nothing changes. LooseHat runs and the same AddRelativeForce and AddRelativeTorque calls follow, with the same Random.Range bounds.

Two examples. A hat parented directly under a root object has parent set and parent.parent null. Today Awake throws at the first IgnoreCollision. With the new lines the body is null, every capsule is null, all ignore calls are skipped, and the special-mode shadow setup still runs. Second, call HatFlip twice in a scene whose HatContainer is at the root. Today the first call gives an impulse with a forward part of 3 or 4. The second call throws when it reads parent.parent of the hat, now under HatContainer. With the new lines the first call behaves the same, and the second returns without touching the body.

For a normal hat in the expected body, slot, hat layout, nothing observable changes. The same three capsules are ignored for the extra colliders and the body capsule for ThisColl. The restore targets the same body capsule, and the hat ends up under HatContainer. The wardrobe tests add HatCode to an item and then assign ThisColl. Awake runs during AddComponent, before ThisColl is assigned, so the helper's null check on the collider also keeps that setup from failing. That setter still compiles, because ThisColl stays a public field.

A test should pin down four things. A hat with no grandparent gets through Awake. A body with a single child does not throw when extra colliders are set. A second HatFlip leaves the body's velocity as the first one set it. Loosening in a scene without HatContainer leaves the hat with a null parent and no exception, and later trigger contacts do not loosen it again.

@@ -14,15 +14,23 @@
     public GameObject[] DisableOnLoose;
 
     public Collider ThisColl;
+
+    bool isLoose;
+    CapsuleCollider wearerCapsule;
     void Awake()
     {
-        // Assumes the hat sits two levels below the body that holds the capsule, as in body, slot,
-        // hat. Extra colliders also skip the body's second child and the level above the body.
-        Physics.IgnoreCollision(ThisColl, transform.parent.parent.GetComponent<CapsuleCollider>());
+        // Expects the hat two levels below the body that holds the capsule, as in body, slot, hat.
+        // Extra colliders also skip the body's second child and the level above the body. Any
+        // level, child or capsule that is missing is skipped instead of failing.
+        Transform body = transform.parent != null ? transform.parent.parent : null;
+        wearerCapsule = CapsuleAt(body);
+        IgnoreWearer(ThisColl, wearerCapsule, true);
+        CapsuleCollider secondCapsule = (body != null && body.childCount > 1) ? CapsuleAt(body.GetChild(1)) : null;
+        CapsuleCollider upperCapsule = body != null ? CapsuleAt(body.parent) : null;
 		foreach (Collider col in ExtraColls){
-			Physics.IgnoreCollision(col, transform.parent.parent.GetComponent<CapsuleCollider>());
-			Physics.IgnoreCollision(col, transform.parent.parent.GetChild(1).GetComponent<CapsuleCollider>());
-			Physics.IgnoreCollision(col, transform.parent.parent.parent.GetComponent<CapsuleCollider>());
+			IgnoreWearer(col, wearerCapsule, true);
+			IgnoreWearer(col, secondCapsule, true);
+			IgnoreWearer(col, upperCapsule, true);
 		}
 
 		if (Globals.SpecialModeInt == 2){
@@ -35,6 +43,21 @@
 		}
         
     }
+	CapsuleCollider CapsuleAt(Transform t)
+	{
+		if (t == null){
+			return null;
+		}
+		return t.GetComponent<CapsuleCollider>();
+	}
+
+	void IgnoreWearer(Collider col, CapsuleCollider capsule, bool ignore)
+	{
+		if (col != null && capsule != null){
+			Physics.IgnoreCollision(col, capsule, ignore);
+		}
+	}
+
 	void Update()
 	{
 		if (transform.position.y < -120){
@@ -45,8 +68,8 @@
     void OnTriggerEnter(Collider col)
 	{
 		if (col.tag != "Death" && col.tag != "CamZone" && col.tag != "AudioTrigger" && col.tag != "Reset" && col.tag != "SomeTrigger" && col.tag != "Wind" && col.tag != "NoColl" && col.tag != "Player" && col.tag != "PlayerPart" && col.gameObject.layer != 19){
-            // A hat already under HatContainer is loose, so further contacts do nothing.
-            if(transform.parent.name != "HatContainer"){
+            // A hat that is already loose ignores further contacts.
+            if(!isLoose){
                 LooseHat();
             }           
 		}
@@ -54,6 +77,11 @@
 
     void LooseHat()
     {
+        // A hat loosens only once; later contacts or flips leave it as it is.
+        if (isLoose){
+            return;
+        }
+        isLoose = true;
         GetComponent<Rigidbody>().isKinematic = false;
         ThisColl.isTrigger = false;
 
@@ -78,13 +106,19 @@
         foreach(GameObject stuff in DisableOnLoose){
             stuff.SetActive(false);
         }
-		// Must run before reparenting, because it reaches the wearer through parent.parent.
-		Physics.IgnoreCollision(ThisColl, transform.parent.parent.GetComponent<CapsuleCollider>(), false);
-		transform.parent = GameObject.Find("HatContainer").transform;        
+		// Uses the capsule found in Awake, so it no longer matters where the hat sits now.
+		IgnoreWearer(ThisColl, wearerCapsule, false);
+		GameObject container = GameObject.Find("HatContainer");
+		// Without a container the hat drops to the scene root instead of staying on the wearer.
+		transform.parent = container != null ? container.transform : null;
     }
 
     public void HatFlip()
     {
+        // A hat that is already loose keeps its motion instead of getting a second push.
+        if (isLoose){
+            return;
+        }
         LooseHat();
         // Integer Random.Range excludes its maximum, so (-1,1) gives -1 or 0 and each sideways
         // part is -0.9 or 0.1. Likewise (3,5) pushes forward by 3 or 4.
